If reading ExtensionMethods or StandardModules on a namespace fails part way, whatever was gathered so far is kept. Every later read then quietly returns that incomplete, still writable list, so extension methods or modules go missing with no sign of why. A failed first read should leave nothing behind, and the next read should gather everything afresh. Also, merging an extension type that contributes no extension methods should leave a namespace on the shared empty collection. What counts as an extension method should be decided in one place, with successful reads returning the same content in the same order.

Both lazy properties use their backing field for two things at once. A null field means "not gathered yet", and the same field is also the list that the gathering loop fills. ExtensionMethods creates the collection in this.extensionMethods on the first match and then adds to it, and StandardModules does the same with this.standardModules. As soon as one match is found, the field stops being null, although the loop may have many types still to visit.

That matters when the loop does not finish. If enumerating Types throws, or a type's Members throws, the exception leaves the getter with the field holding only what came before. The next read finds a non-null field, skips the whole block and returns that partial list. Nothing ever puts it right, because the null check is the only thing that triggers gathering. The caller of the second read gets no exception, only a shorter list.

A second consequence comes from the same cause. IsReadOnlyCore is set to true only after the loop, so a list abandoned part way never gets it. Consumers then hold a collection that is both incomplete and not marked read-only. How likely a failure is depends on the type implementations. Members on types that come from a binary assembly is probably resolved on demand, and a collection that is changed while it is being enumerated would probably throw too, so I do not treat this as merely theoretical.

Take a namespace with two extension types. The first holds extension methods Foo and Bar, the second holds Baz, and the second type's Members throws the first time it is asked. Under the present lines the first read throws, and this.extensionMethods is left with Foo and Bar. The second read returns those 2 entries, and so does every read after it, even if Members would now succeed. With the new lines the first read still throws, but the field is still null, so the second read walks both types again and returns Foo, Bar and Baz.

The remedy is to gather into a local variable and assign the field once, as the last step, when the collection is complete and already marked read-only, or when it is the shared empty one. The field then has only two meanings: null for not gathered, and anything else for finished. The exception itself still reaches the caller as it does today, which is right, because swallowing it would hide the real fault.

I considered a try/catch that resets the field to null and rethrows. It would repair the failure case, but the half-filled list would still sit in the field while the loop runs, and any code reached from inside the loop that reads the same property would get it. A local avoids that window with less code, and it needs no cleanup path that somebody could forget later.

The second weakness is in MergeExtensionMethods. It swaps the shared empty collection for a private one as soon as the incoming type has IsExtension set, before looking at a single member. The getter is more careful: it creates a collection only when a matching member turns up, and its comment says that a namespace without matches shares the empty one. The two paths therefore disagree about the same state.

A concrete input shows it. Say ExtensionMethods has been read once on a namespace with no matches, so the field is TypeMemberDefinitionCollection.Empty, and a type is merged whose IsExtension is true but whose Members is null. Today the field becomes a fresh collection with 0 entries, and it stays that way. With the new lines no member is produced, the swap is never reached, and the field is still the shared Empty. If the type does contribute a method Foo, both versions end with a private read-only collection holding Foo.

The filter behind all this is written out three times: in the getter, in the merge and in the unmerge. Each copy checks for a null type, IsExtension on the type, null Members, a null member, IsExtension on the member and a Kind of Method. Those copies have to agree exactly, since a member that is merged under one rule and unmerged under another would stay in the list. I want one private static iterator to hold the rule and the three places to loop over what it yields. That also makes the merge fix natural, because the swap can sit inside the loop and happen on the first yielded member.

An iterator suits this better than a helper returning a list. The present code reads Members once per type and handles each member as it goes, and yielding keeps that order and timing without an intermediate copy. It needs System.Collections.Generic for IEnumerable. Since the body of an iterator runs inside the caller's foreach, an exception from Members surfaces in the getter's loop just as it does now, which is the case the local variable is there for.

Removing while iterating deserves a check. UnmergeExtensionMethods walks the type's own Members and calls RemoveInternal on the namespace's collection. Those should be two different collections, so the enumeration is not disturbed, and the iterator does not alter that relation. The merge still uses AddInternal rather than Add, because its target has already been marked read-only, while the getter keeps using Add on a collection that has not been marked yet.

The standard module side needs less. Its test is a single flag on the type, so there is no member filter to share, and only the getter has the half-filled field. I rewrite that getter in the same shape as the other and keep its condition as it is. The loader calls the merge and unmerge methods for both kinds with a typeDef, and the signatures of the two extension method ones stay as they are, so those calls compile as before.

I do not claim thread safety from this. Two threads reading at the same time can each build a list, and the last assignment wins, though neither can now be handed a list that is still being filled by the other's gathering. A merge that arrives while a first read is under way finds a null field and returns early, so it relies on the loop seeing the new type in Types. If reads and updates really do overlap, that needs a lock around both, which is a separate decision and should be checked against how the loader is driven.

Tests should pin the failure path first: a stub type whose Members throws once, a first read that throws, and a second read that returns every method in Types order and is read-only. The same goes for StandardModules with a Types collection whose enumeration fails once after a match. For merging, one test should assert that an extension type without extension methods leaves the very same Empty instance in place, and another that a real method replaces it without Empty gaining an entry. A last one should merge and then unmerge a type that mixes extension methods with ordinary members and end at 0 entries.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.Text.Languages.DotNet.Reflection.Implementation {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Text;
 
@@ -44,17 +45,16 @@
 			// Types, so there is nothing to update here.
 			if (this.extensionMethods == null)
 				return;
-			if (ReferenceEquals(this.extensionMethods, TypeMemberDefinitionCollection.Empty) && (type != null) && type.IsExtension) {
-				this.extensionMethods = new TypeMemberDefinitionCollection();
-				this.extensionMethods.IsReadOnlyCore = true;
-			}
-			
-			if ((type != null) && type.IsExtension) {
-				ITypeMemberDefinitionCollection members = type.Members;
-				if (members != null)
-					foreach (ITypeMemberDefinition member in members)
-						if ((member != null) && member.IsExtension && (member.Kind == TypeMemberDefinitionKind.Method))
-							this.extensionMethods.AddInternal(member);
+			
+			foreach (ITypeMemberDefinition member in GetExtensionMethods(type)) {
+				// The empty collection is shared between namespaces and must not be added to, so
+				// it is replaced as soon as there is a first match.
+				if (ReferenceEquals(this.extensionMethods, TypeMemberDefinitionCollection.Empty)) {
+					TypeMemberDefinitionCollection collection = new TypeMemberDefinitionCollection();
+					collection.IsReadOnlyCore = true;
+					this.extensionMethods = collection;
+				}
+				this.extensionMethods.AddInternal(member);
 			}
 		}
 		#endregion
@@ -88,13 +88,8 @@
 			if (this.extensionMethods == null)
 				return;
 			
-			if ((type != null) && type.IsExtension) {
-				ITypeMemberDefinitionCollection members = type.Members;
-				if (members != null)
-					foreach (ITypeMemberDefinition member in members)
-						if ((member != null) && member.IsExtension && (member.Kind == TypeMemberDefinitionKind.Method))
-							this.extensionMethods.RemoveInternal(member);
-			}
+			foreach (ITypeMemberDefinition member in GetExtensionMethods(type))
+				this.extensionMethods.RemoveInternal(member);
 		}
 		#endregion
 		
@@ -112,6 +107,28 @@
 		}
 		#endregion
 		
+		#region GetExtensionMethods
+		/// <summary>
+		/// Returns the extension methods that a type contributes to its namespace.
+		/// </summary>
+		/// <param name="type">The type, which may be <see langword="null"/>.</param>
+		/// <returns>The extension methods, in the order of the type's members.</returns>
+		private static IEnumerable<ITypeMemberDefinition> GetExtensionMethods(ITypeDefinition type) {
+			// Only methods flagged as extensions, inside types flagged as extensions, are
+			// returned.
+			if ((type == null) || !type.IsExtension)
+				yield break;
+			
+			ITypeMemberDefinitionCollection members = type.Members;
+			if (members == null)
+				yield break;
+			
+			foreach (ITypeMemberDefinition member in members)
+				if ((member != null) && member.IsExtension && (member.Kind == TypeMemberDefinitionKind.Method))
+					yield return member;
+		}
+		#endregion
+		
 		#region Common Properties
 
 		/// <summary>
@@ -124,29 +141,26 @@
 		/// </summary>
 		public ITypeMemberDefinitionCollection ExtensionMethods {
 			get {
-				// Only methods flagged as extensions, inside types flagged as extensions, are
-				// collected.
 				if (this.extensionMethods == null) {
-					// Build collection
+					// Build the collection in a local; the field is set only once it is complete,
+					// so a failure part way leaves nothing behind.
+					TypeMemberDefinitionCollection collection = null;
 					foreach (ITypeDefinition type in this.Types) {
-						if ((type != null) && type.IsExtension) {
-							ITypeMemberDefinitionCollection members = type.Members;
-							if (members != null)
-								foreach (ITypeMemberDefinition member in members)
-									if ((member != null) && member.IsExtension && (member.Kind == TypeMemberDefinitionKind.Method)) {
-										// The collection is created only when a match is found; a
-										// namespace with no matches shares the empty collection.
-										if (this.extensionMethods == null)
-											this.extensionMethods = new TypeMemberDefinitionCollection();
-										this.extensionMethods.Add(member);
-									}
+						foreach (ITypeMemberDefinition member in GetExtensionMethods(type)) {
+							// The collection is created only when a match is found; a namespace
+							// with no matches shares the empty collection.
+							if (collection == null)
+								collection = new TypeMemberDefinitionCollection();
+							collection.Add(member);
 						}
 					}
 					
-					if (this.extensionMethods != null)
-						this.extensionMethods.IsReadOnlyCore = true;
+					if (collection != null)
+						collection.IsReadOnlyCore = true;
 					else
-						this.extensionMethods = (TypeMemberDefinitionCollection)TypeMemberDefinitionCollection.Empty;
+						collection = (TypeMemberDefinitionCollection)TypeMemberDefinitionCollection.Empty;
+					
+					this.extensionMethods = collection;
 				}
 				return this.extensionMethods;
 			}
@@ -168,21 +182,24 @@
 		public ITypeDefinitionCollection StandardModules {
 			get {
 				if (this.standardModules == null) {
-					// Build collection
+					// Build the collection in a local; the field is set only once it is complete.
+					TypeDefinitionCollection collection = null;
 					foreach (ITypeDefinition type in this.Types) {
 						if ((type != null) && type.IsStandardModule) {
 							// As with extension methods, an empty result falls back to the shared
 							// empty collection.
-							if (this.standardModules == null)
-								this.standardModules = new TypeDefinitionCollection();
-							this.standardModules.Add(type);
+							if (collection == null)
+								collection = new TypeDefinitionCollection();
+							collection.Add(type);
 						}
 					}
 					
-					if (this.standardModules != null)
-						this.standardModules.IsReadOnlyCore = true;
+					if (collection != null)
+						collection.IsReadOnlyCore = true;
 					else
-						this.standardModules = (TypeDefinitionCollection)TypeDefinitionCollection.Empty;
+						collection = (TypeDefinitionCollection)TypeDefinitionCollection.Empty;
+					
+					this.standardModules = collection;
 				}
 				return this.standardModules;
 			}
